The recent-price and lowest-price buttons on the purchase plan overwrite the unit price, amount and supplier of every row with a known price, including rows the buyer has already repriced by hand. The only choices are to accept that or cancel. Buyers should be able to fill in the other rows while keeping hand-set prices, and still be able to overwrite everything. With no hand-set prices, the confirmation should stay as it is. The completion tip should say how many rows were kept. The summary should show how many rows are hand-priced, and should update as soon as a history price is copied in.

Both bulk buttons end in `set_All价格`, which walks every row of `dgv_Main`, looks up a price for the barcode and, when it finds one, writes the unit price, the amount and the recommended supplier. Nothing in that loop asks where the present price came from. A figure the buyer negotiated and entered by hand is treated just like one that was loaded with the query, and it is gone after one click.

The confirmation in front of it does not help much. It says that the current purchase prices will be modified and offers OK or Cancel. A buyer who has repriced three rows out of two hundred must either lose those three or give up the bulk fill for the other hundred and ninety-seven. What is missing is a third answer, and for that the form has to know which rows are hand-priced.

The obvious way to know is to set a flag wherever the user changes a price. There are at least two such routes, typing in the grid and copying a price from the history grid, and each would have to remember to set it. Typing is the awkward one: a validation event also fires when the user merely passes through a cell, so a flag set there would mark rows nobody touched unless the old value were kept for comparison as well.

I prefer to turn it round and remember what the program last put in the cell. After a query, and after each bulk write, the unit price is stored as a baseline in the `Tag` of the price cell. A row is hand-priced exactly when its present price differs from that baseline. Neither input route has to report anything, and a user who types a price and then restores the old one is rightly back to an untouched row.

Keeping the baseline on the cell rather than in a table keyed by barcode means there is no second collection to keep in step with the grid. It goes away with its row, so a fresh query should start clean, provided `Refresh_Dgv_Main` builds new rows, which it probably does. In any case the baselines are written again for every row directly after that call. A cell without a baseline counts as not hand-priced, so such a row is handled as every row is today.

Take a row with quantity 12 that the query loads at 4.00, and a buyer who changes the price to 3.80, giving an amount of 45.60. If the lowest price found is 3.50, the present code writes 3.50 and 42.00 and replaces the supplier, whatever the buyer wanted. With the new behaviour the baseline is 4.00, the cell holds 3.80, and the row is recognised. Answering Yes leaves 3.80, 45.60 and the supplier alone; answering No gives the same 3.50 and 42.00 as now.

A second row loaded at 6.00 and never touched has equal baseline and price. It is written under either answer, and its baseline moves to the new price. That last step matters: without it, every row changed by the first bulk fill would look hand-priced at the second one. For the same reason a hand-priced row that the user chooses to overwrite stops counting as hand-priced once a price has been written to it.

If no price is found for a barcode, the loop continues before writing anything, and the baseline stays where it was too. A hand-priced row without a known price therefore remains hand-priced even after an overwrite, which is right, since its price is still the buyer's. Rows that are kept also keep their old baseline, so they are protected again if the other button is pressed next.

The question itself should not grow for people who do not need it. When no row is hand-priced, the confirmation has the same text and the same OK and Cancel buttons as today. Only when there is something to lose does it become Yes, No and Cancel, stating the number of rows concerned. Yes keeps them, and as the first button it is also the default, so a careless Enter preserves work instead of destroying it. Since both handlers need the same question, it belongs in one method that they share.

I considered protecting hand-set prices always, with no question asked. That would silently change what the buttons do, and a buyer who really wants the lowest price everywhere would have no way to get it short of querying again. I also considered a checkbox on the form, but that needs layout work and takes up room permanently for a choice that only matters at the moment of the click.

`set_All价格` takes the choice as a trailing parameter that defaults to overwriting, so a call with two arguments keeps its meaning. The completion message is unchanged when nothing is kept and otherwise gains the number of rows left alone. When the price data is null the loop does not run, the count is zero, and the plain message appears as it does now.

The summary gains the count of hand-priced rows, so the buyer can see before pressing anything that there is something to protect. I append it only when it is above zero, which leaves the familiar line as it is in the ordinary case. `refresh_合计` is also called from other parts of the form, including the order generation; those calls need no change, because it still takes no arguments and the count comes from the grid itself.

That brings up a gap in the history copy. `Modif_当前行单价` writes price, amount and supplier into the current row and stops there, without rebuilding the summary. With a single row of quantity 5 at 10, copying a history price of 8 sets the amount to 40 while the summary still says 50.00. The new count would be stale in the same way, so the method has to finish by calling `refresh_合计`. Typing a price in the grid already recomputes the totals, so the count follows there by itself.

Tests should pin the rule for a hand-priced row: equal to the baseline is no, different is yes, no baseline is no. They should then cover the bulk write with and without keeping, checking price, amount and supplier of a kept row beside an untouched one, and that a second bulk fill does not take the first one's prices for manual ones. The message boxes are modal, so it is easier to test `set_All价格` beneath them, though its tip window may also need attention. One limit I accept is that a row where only the supplier was changed does not count as hand-priced; the question is about prices, and the wording says so.

@@ -7,6 +7,9 @@
  * text. Selecting a main row loads that barcode's purchase history into dgv_单品历史采购, and a button
  * or double-click copies a chosen history price back. Editing quantity or price recomputes the row
  * amount and the totals.
+ * A row counts as hand-priced when its unit price differs from the one last written by a query or
+ * a price button. The price buttons can leave such rows as they are, and the summary text shows
+ * how many there are.
  */
 using System;
 using System.Data;
@@ -107,6 +110,12 @@
             // shown.
             Refresh_Dgv_Main(_Day);
 
+            // The loaded prices become the baseline that later manual changes are compared with.
+            foreach (DataGridViewRow item in dgv_Main.Rows)
+            {
+                set_基准单价(item);
+            }
+
             show_说明(false);
 
             btn_生成采购订单.Visible = true;
@@ -119,14 +128,15 @@
         /// <param name="e"></param>
         private void btn_最近价格_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("会对当前的采购价格产生修改!", Information.CaptionName, MessageBoxButtons.OKCancel) != DialogResult.OK)
+            bool is保留手工价;
+            if (!confirm_修改价格(out is保留手工价))
             {
                 return;
             }
             // Get价格信息 is called with 3650 and "有效", and the result is applied with the "最近进价"
             // price type.
             DataSet ds_商品进价 = new Parameters.db_NowLib().Get价格信息(3650, "有效");
-            set_All价格(ds_商品进价, "最近进价");
+            set_All价格(ds_商品进价, "最近进价", is保留手工价);
         }
 
         /// <summary>
@@ -136,7 +146,8 @@
         /// <param name="e"></param>
         private void btn_最低价格_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("会对当前的采购价格产生修改!", Information.CaptionName, MessageBoxButtons.OKCancel) != DialogResult.OK)
+            bool is保留手工价;
+            if (!confirm_修改价格(out is保留手工价))
             {
                 return;
             }
@@ -152,7 +163,7 @@
 
             DataSet ds_商品进价 = new Parameters.db_NowLib().Get价格信息(f_StartTime, f_EndTime, "有效");
 
-            set_All价格(ds_商品进价, "最低进价");
+            set_All价格(ds_商品进价, "最低进价", is保留手工价);
         }
 
         /// <summary>
@@ -160,14 +171,25 @@
         /// </summary>
         /// <param name="ds_商品进价"></param>
         /// <param name="Type_价格"></param>
-        void set_All价格(DataSet ds_商品进价, string Type_价格)
-        {
+        /// <param name="is保留手工价">true 时不修改手工改价的行</param>
+        void set_All价格(DataSet ds_商品进价, string Type_价格, bool is保留手工价 = false)
+        {
+            int i_保留行数 = 0;
+
             // A null DataSet leaves every row unchanged, but the totals are still refreshed and
             // the completion tip is still shown.
             if (ds_商品进价 != null)
             {
                 for (int i = 0; i < dgv_Main.Rows.Count; i++)
                 {
+                    // A kept row retains its price, amount and supplier, and stays hand-priced for
+                    // the next price button.
+                    if (is保留手工价 && is手工改价(dgv_Main.Rows[i]))
+                    {
+                        i_保留行数++;
+                        continue;
+                    }
+
                     string f_条码 = dgv_Main.Rows[i].Cells[h_条码.Name].Value.ToString();
 
                     decimal d_最低进货价 = 0;
@@ -190,10 +212,92 @@
                     // The amount is quantity times the new price, for example 12 × 3.50 = 42.00.
                     dgv_Main.Rows[i].Cells[h_金额.Name].Value = d_采购数量 * d_最低进货价;
                     dgv_Main.Rows[i].Cells[h_推荐供应商.Name].Value = f_供应商;
+
+                    // The price written here is not a manual change.
+                    set_基准单价(dgv_Main.Rows[i]);
                 }
             }
             refresh_合计();
-            FrmD_温馨提示.ShowTip("价格设置完成!");
+
+            string f_完成提示 = "价格设置完成!";
+            if (i_保留行数 > 0)
+            {
+                f_完成提示 = f_完成提示 + " 保留手工单价 " + i_保留行数 + " 行";
+            }
+            FrmD_温馨提示.ShowTip(f_完成提示);
+        }
+
+        /// <summary>
+        /// 批量修改价格前的确认
+        /// </summary>
+        /// <param name="is保留手工价">是否保留手工修改过的单价</param>
+        /// <returns>false 表示取消</returns>
+        private bool confirm_修改价格(out bool is保留手工价)
+        {
+            is保留手工价 = false;
+
+            // Without hand-priced rows there is nothing to choose, so a plain confirmation is enough.
+            int i_手工改价 = count_手工改价();
+            if (i_手工改价 == 0)
+            {
+                return MessageBox.Show("会对当前的采购价格产生修改!", Information.CaptionName, MessageBoxButtons.OKCancel) == DialogResult.OK;
+            }
+
+            string f_提示 = "会对当前的采购价格产生修改!\r\n"
+                + "有 " + i_手工改价 + " 行的采购单价是手工修改的,是否保留?\r\n"
+                + "是:保留手工单价  否:全部覆盖  取消:不修改";
+
+            DialogResult result = MessageBox.Show(f_提示, Information.CaptionName, MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            is保留手工价 = result == DialogResult.Yes;
+            return true;
+        }
+
+        /// <summary>
+        /// 把当前单价记录为基准单价
+        /// </summary>
+        /// <param name="row"></param>
+        private void set_基准单价(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[h_采购单价.Name];
+            cell.Tag = cell.Value.Decimal();
+        }
+
+        /// <summary>
+        /// 单价是否被手工修改过
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool is手工改价(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[h_采购单价.Name];
+            // A row without a baseline is not treated as hand-priced.
+            if (!(cell.Tag is decimal))
+            {
+                return false;
+            }
+            return cell.Value.Decimal() != (decimal)cell.Tag;
+        }
+
+        /// <summary>
+        /// 手工改价的行数
+        /// </summary>
+        /// <returns></returns>
+        private int count_手工改价()
+        {
+            int i_行数 = 0;
+            foreach (DataGridViewRow item in dgv_Main.Rows)
+            {
+                if (is手工改价(item))
+                {
+                    i_行数++;
+                }
+            }
+            return i_行数;
         }
 
         void refresh_合计()
@@ -220,6 +324,13 @@
                 }
             }
             txt_合计.Text = txt_合计.Text + "  无供应商条数 :" + ishave;
+
+            // The hand-priced count is added only when there is at least one such row.
+            int i_手工改价 = count_手工改价();
+            if (i_手工改价 > 0)
+            {
+                txt_合计.Text = txt_合计.Text + "  手工改价条数 :" + i_手工改价;
+            }
         }
 
 
@@ -279,6 +390,9 @@
 
             // The supplier from the history row becomes the recommended supplier of the main row.
             dgv_Main.CurrentRow.Cells[h_推荐供应商.Name].Value = dgv_单品历史采购.CurrentRow.Cells[h_供应商.Name].Value;
+
+            // The amount and the number of hand-priced rows may both have changed.
+            refresh_合计();
         }
 
         private void dgv_Main_SelectionChanged(object sender, EventArgs e)
